ADConfig.Ins is read many times during ad setup and ad display. Every read goes through Unity's overloaded null check. When the "ADConfig_Android" asset is missing, every read also repeats a Resources.Load that can never succeed. Reaching the config should cost only a plain field read after the first access. Callers must still get the same object, or the same null, as today.

The Ins getter compares _ins with null on every access. Because ADConfig is a MonoBehaviour, that comparison is Unity's overloaded operator, which checks whether the native object is alive. In the editor this is noticeably more than a reference compare. Worse, when the asset is missing, _ins stays null, and the existing comment says so: the next access tries the load again. Every later access then runs a full Resources.Load path lookup. The ad code reads ADConfig.Ins many times while setting up banners, interstitials and rewarded videos, and again on each show and removal check. So this getter is on a path that runs over and over.

I want the result of the first load attempt remembered, whether it succeeded or not. A static bool next to _ins, set once Resources.Load has run, lets every later access return _ins right away without touching the native side. I considered keeping the Unity null check and only skipping the reload for a missing asset. That still pays the native check on the common path, where the asset exists. A ReferenceEquals fast path alone would not fix the missing-asset case either, so the flag is the simpler and cheaper option. Resources cannot gain assets while the game runs, so retrying a failed load never helps.

There are edge cases. With domain reload disabled in the editor, static fields survive between play sessions. A flag set in one session would then hide an asset added before the next session. To avoid that, I reset both statics from a RuntimeInitializeOnLoadMethod at SubsystemRegistration, which runs before any scene code. The other case is a config asset destroyed after loading. The old getter would reload it, while the new one returns the dead reference. Probably nothing destroys this asset, because the static field keeps it referenced. I accept that difference and say so in the comment. Everything runs on Unity's main thread, so the flag needs no locking. The comment above the load is now false and has to describe the remembered failure instead.

For a missing asset, ten reads of Ins today run Resources.Load ten times and return null each time. Afterwards the same ten reads run one Resources.Load and ten bool checks, and all still return null. With the asset present, every read today does a Unity null check against the native object. Afterwards, every read after the first is a bool test plus a field return, and the same ADConfig instance comes back as before. Callers such as ADManager passing ADConfig.Ins.AppID or the share button reading ShareUrl see no difference.

A play-mode test should pin down that two reads of Ins return the same reference. It should also check that, after the reset method runs, the next read loads again. A second test, with a missing asset name, should check that repeated reads keep returning null.

@@ -12,6 +12,17 @@
     public class ADConfig : MonoBehaviour
     {
         private static ADConfig _ins;
+        // Set once Resources.Load has run, whether or not it found the asset.
+        private static bool _loadAttempted;
+
+        // Statics survive between play sessions when domain reload is disabled in the editor,
+        // so clear the cached result before any scene code can read Ins.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetStatics()
+        {
+            _ins = null;
+            _loadAttempted = false;
+        }
         /// <summary>
         /// RemoveADRewardedVideo is not set here, so it stays false, and rewarded videos keep
         /// running for players whose ads are removed unless the asset says otherwise.
@@ -78,12 +89,18 @@
         {
             get
             {
-                if (_ins == null)
+                // After the first attempt every access is a plain static read, which skips
+                // Unity's overloaded null check. A config asset destroyed after loading is not
+                // reloaded.
+                if (_loadAttempted)
                 {
-                    // Loaded lazily on first access. If "ADConfig_Android" is missing, _ins stays
-                    // null and the next access tries the load again.
-                    _ins = Resources.Load<ADConfig>("ADConfig_Android");
+                    return _ins;
                 }
+                // Loaded lazily on first access. Resources gain no assets at runtime, so if
+                // "ADConfig_Android" is missing, _ins stays null and later accesses return null
+                // without trying the load again.
+                _ins = Resources.Load<ADConfig>("ADConfig_Android");
+                _loadAttempted = true;
                 return _ins;
             }
         }
